The position catalog can only be read and saved as a whole. Someone who looks after a single department has to work through every position, and saving a table that holds only that department's rows wipes out everyone else's.

Let callers optionally name a department when reading and when saving. A department save must leave the other departments' positions in place, and it must refuse a key that another department already uses, before the sheet is touched. Rows with neither key nor description are skipped in such a save. Calls that name no department must behave as they do today.

GetPuestos takes no argument and adds every row it reads to the table it returns. UpdatePuesto takes a table and treats it as the entire catalog: it starts at F3, clears rows from the top while all three cells hold values, and writes the table back from row 3. Neither method has any notion of a department, although the department is one of the three columns the catalog stores.

A caller could filter the returned table itself, and for display alone that would do. The trouble comes on the way back. Take a catalog with V1 Vendedor Ventas, C1 Comprador Compras and V2 Cajero Ventas in rows 3 to 5. If only the two Ventas rows go to UpdatePuesto today, all three rows are cleared, V1 lands in row 3, V2 in row 4, and C1 is gone. So a filter on reading is only safe together with a matching rule on saving, and I want both in one step.

For the interface I choose an optional departamento parameter on both methods, with null as the default. The configuration form calls GetPuestos() to fill its dgvPuestos grid and passes dtPuestos alone to UpdatePuesto, and both calls keep compiling and keep meaning the whole catalog. Separate method names would also work, but the reading and writing loops would then have to be shared or copied, and the option is really just a narrowing of what each method already does.

On the reading side the change is one condition around the line that adds the row. Reading still stops where it stops now, because the break sits ahead of the new condition. For the example above, GetPuestos("Ventas") returns V1 and V2, while GetPuestos() returns all three. A department that nobody uses gives a table with its columns and no rows, which a grid can still show and a user can still fill in.

Matching needs some tolerance, because the department is free text in a worksheet. I compare trimmed values and ignore case, so "ventas " finds "Ventas". A null, empty or blank argument means no limit at all. Both directions have to use the same rule: if reading and saving disagreed about which rows belong to Ventas, a row could be shown for editing and then also be kept as somebody else's. That is why the comparison lives in one small helper.

For saving, I considered clearing and rewriting only the cells of matching rows in place. That gets awkward once the number of rows changes: a removed position leaves a hole in the middle, and an extra one needs a free row elsewhere. Building the complete catalog in memory and letting the existing clearing and writing handle it is simpler. UpdatePuesto swaps the partial table for the combined one and otherwise carries on as before.

The combined table walks the full catalog in order. A row from another department is copied as it is, and each row of the requested department is replaced by the next edited row. Edited rows left over go at the end, and if there are fewer than before, the following rows move up. In the example, saving V1 and V2 for Ventas gives V1, C1, V2 again, so an unchanged save does not shuffle the sheet. Grouping the department's rows together would be no harder, but it would reorder the catalog for no reason.

There is a trap in the clearing. Its comment says that the first incomplete row ends it and that rows below keep their contents. If some department has a row without a description and the combined table is shorter than what was read, the old last row would survive beneath the new data and show up twice. I therefore pad the combined table with blank rows until it is as long as the catalog that was read. If Ventas drops V2 in the example, the result is V1, C1 and one blank row, so row 5 ends up blank whatever the clearing does.

Blank rows in the edited table need care too. A row with neither key nor description, placed in the middle of the combined table, would leave a gap, and the header comment describes AddPuesto as filling the first blank key cell, so gaps matter to this sheet. In a department save, such a gap could separate the user from positions they never saw. I skip those rows when collecting the edited ones. A row with only one of the two missing is still written as given.

Filtering also creates a new way to make a duplicate. Someone working only on Ventas cannot see that C1 belongs to Compras and may well type it for a new position. With the whole catalog on screen that clash is at least visible. So the department save collects the keys of the other departments and throws if an edited row uses one of them, with a message that names the key and says it is in another department. The comparison is exact, so keys that differ only in case are not rejected.

That check also covers a repeated save. If a user changes V2 from Ventas to Compras and saves, the row keeps its new department in the catalog. Saving the same table for Ventas again would add V2 a second time; now it is refused, and the caller has to read the department afresh first. A catalog that already shares a key between two departments will be refused as well until the clash is resolved, which I accept. Duplicates inside the edited table itself are not checked, since the user can see those rows.

The order of steps in UpdatePuesto matters. The combination has to happen before ws.Unprotect, for two reasons: the full catalog must be read while it is still intact, and an exception must leave the sheet protected and its contents unchanged. The catalog is read through GetPuestos, whose catalogos field points to the same CATALOGOS worksheet that UpdatePuesto looks up as ws, so both work on the same cells.

One consequence deserves a mention. The other departments' rows are carried over as GetPuestos returns them, and it probably reads displayed text, so a number shown as hash marks in a narrow column would be written back that way. The form's whole-catalog save most likely has the same property already, because its table probably comes from the same reading. I see no reason to build a second reader just for this option.

A test should use the three-row catalog above. It should check that GetPuestos("ventas") gives V1 and V2, that saving them back for Ventas leaves V1, C1, V2 in that order, and that dropping V2 leaves V1 and C1 with nothing below, including when C1 has no description. A Ventas table containing C1 must throw and leave the rows unchanged. Finally, UpdatePuesto without a department must still replace the whole catalog, because that is what the form relies on.

@@ -2,7 +2,8 @@
  * Keeps a catalog of job positions in columns F to H (key, description, department) of the
  * CATALOGOS worksheet. GetPuestos reads the catalog into a DataTable whose column names come from
  * sheet row 2 and whose data starts at row 3. UpdatePuesto writes such a table back starting at
- * row 3. AddPuesto puts a single entry in the first blank key cell. Both writers unprotect the
+ * row 3. Both can be limited to one department; UpdatePuesto then keeps the positions of the other
+ * departments. AddPuesto puts a single entry in the first blank key cell. Both writers unprotect the
  * sheet, unlock cells, write, then relock the cells and protect the sheet again.
  */
 using System;
@@ -24,7 +25,11 @@
         /// </summary>
         public static Excel.Worksheet catalogos = (Excel.Worksheet)Globals.ThisWorkbook.Worksheets["CATALOGOS"];
 
-        public static DataTable GetPuestos()
+        /// <summary>
+        /// Reads the catalog. With a department only its positions are returned; without one, or
+        /// with a blank one, all of them are.
+        /// </summary>
+        public static DataTable GetPuestos(string departamento = null)
         {
             DataTable tablaPuestos = new DataTable();
 
@@ -51,7 +56,10 @@
                 {
                     break;
                 }
-                tablaPuestos.Rows.Add(contenidoFila.ToArray());
+
+                // Rows of other departments are passed over, but reading goes on below them.
+                if (EsDelDepartamento(contenidoFila[2], departamento))
+                    tablaPuestos.Rows.Add(contenidoFila.ToArray());
             }
             return tablaPuestos;
         }
@@ -106,13 +114,24 @@
             }
 
         }
-        public static void UpdatePuesto(DataTable tablaPuestos)
+
+        /// <summary>
+        /// Writes the table back to the catalog. Without a department the table replaces the whole
+        /// catalog. With one it replaces only the positions of that department, and a key already
+        /// used by another department is refused before anything is written.
+        /// </summary>
+        public static void UpdatePuesto(DataTable tablaPuestos, string departamento = null)
         {
             Excel.Worksheet ws = (Excel.Worksheet)Globals.ThisWorkbook.Worksheets["CATALOGOS"];
 
             int NumberOfRows = ws.UsedRange.Rows.Count;
             // Starts at F3, the first data row below the header row that GetPuestos reads.
             Excel.Range rangoPuestos = ws.Range["F3", "H" + NumberOfRows];
+
+            // The other departments are read here, before the clearing below, and while the sheet
+            // is still protected in case the table is refused.
+            if (!string.IsNullOrWhiteSpace(departamento))
+                tablaPuestos = CombinarConCatalogo(tablaPuestos, departamento);
 
             ws.Unprotect();
             rangoPuestos.Locked = false;            
@@ -148,5 +167,68 @@
             rangoPuestos.Locked = true;
             ws.Protect();
         }
+
+        /// <summary>
+        /// Compares departments without regard to case or surrounding spaces. A blank requested
+        /// department matches every row.
+        /// </summary>
+        private static bool EsDelDepartamento(string departamentoFila, string departamento)
+        {
+            if (string.IsNullOrWhiteSpace(departamento))
+                return true;
+
+            return string.Equals(departamentoFila.Trim(), departamento.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the whole catalog with the rows of one department replaced by the given ones.
+        /// </summary>
+        private static DataTable CombinarConCatalogo(DataTable tablaDepartamento, string departamento)
+        {
+            DataTable catalogoCompleto = GetPuestos();
+            DataTable combinada = catalogoCompleto.Clone();
+
+            HashSet<string> clavesAjenas = new HashSet<string>();
+            foreach (DataRow fila in catalogoCompleto.Rows)
+            {
+                if (!EsDelDepartamento(fila[2].ToString(), departamento))
+                    clavesAjenas.Add(fila[0].ToString());
+            }
+
+            List<object[]> filasEditadas = new List<object[]>();
+            foreach (DataRow fila in tablaDepartamento.Rows)
+            {
+                string clave = fila[0].ToString();
+
+                // A row without key and description would leave a gap that hides the rows below it.
+                if (string.IsNullOrEmpty(clave) && string.IsNullOrEmpty(fila[1].ToString()))
+                    continue;
+
+                if (!string.IsNullOrEmpty(clave) && clavesAjenas.Contains(clave))
+                    throw new Exception("Ya existe un puesto con la clave " + clave + " en otro departamento");
+
+                filasEditadas.Add(fila.ItemArray.Take(3).ToArray());
+            }
+
+            // Edited rows take the places of the department's old rows, so the others keep their
+            // order; any that are left over go at the end.
+            int siguiente = 0;
+            foreach (DataRow fila in catalogoCompleto.Rows)
+            {
+                if (!EsDelDepartamento(fila[2].ToString(), departamento))
+                    combinada.Rows.Add(fila.ItemArray);
+                else if (siguiente < filasEditadas.Count)
+                    combinada.Rows.Add(filasEditadas[siguiente++]);
+            }
+            while (siguiente < filasEditadas.Count)
+                combinada.Rows.Add(filasEditadas[siguiente++]);
+
+            // Blank rows cover what the catalog held before, because the clearing in UpdatePuesto
+            // ends at the first incomplete row and could leave old rows at the bottom.
+            while (combinada.Rows.Count < catalogoCompleto.Rows.Count)
+                combinada.Rows.Add(string.Empty, string.Empty, string.Empty);
+
+            return combinada;
+        }
     }
 }
